Outline hints are decided once, when ShowOutlineHintCmd arrives. A target whose hint type is NONE at that moment is forgotten, so it gets no hint when a path, resource or task event later gives it a real type. A target that turns NONE afterwards keeps its pooled entity until it is hidden.

A show request should stay in force until HideOutlineHintCmd or a scene unload. After each of those events, a requested target should gain a hint if its type now calls for one, and give its entity back to the pool if it has become NONE. There is still at most one entity per target.

The service treats ShowOutlineHintCmd as a one-time question. Show asks the target for its hint type, and if the answer is eHintType.NONE it returns without leaving any trace. Nothing in the service then knows that somebody wanted a hint for that target. The only list it keeps is a list of entities, so a request that did not produce an entity cannot be represented at all.

The other half of the problem is in the refresh handlers. EventPathChanged, EventResourcesChanged, EventTaskCancelled, EventTaskCompleted and EventTaskCreated all walk the entities and call UpdateSprite on each. Those are evidently the moments at which a hint is expected to change its look, yet none of the handlers asks for the hint type again. A target that has become NONE keeps its entity in the list, and a target that has stopped being NONE is not in the list to be visited.

Take a target at (3, 4, 0) with scale 1.5 whose type is NONE when the show command comes in, and which gets a real type when a task is created. Today Show returns at the type check, the list stays empty, and the EventTaskCreated handler has nothing to loop over, so no hint appears unless someone sends the command again. With the new code the request is stored without an entity, and EventTaskCreated leads to a Refresh that fetches one, scales it to 1.5, puts it at (3, 4, 10) and calls SetTarget.

Now the reverse: a target is shown with a real type and turns NONE when a task completes. Today the entity remains in the list and only receives UpdateSprite; whatever that draws for NONE, the entity is still taken from the pool. With the new code the handler finds NONE, releases the entity and clears the reference, while the request stays. If the task is later cancelled or a new one brings the type back, the next refresh fetches an entity again.

So the thing to store is the request, not the entity. I want a small private HintRequest holding the target, the dynamic flag and the entity, which is null while the target has nothing to show. The flag has to be kept because SetTarget needs it, and the entity may now be fetched long after the command that carried it has gone.

One alternative is to keep the entity list as it is and add a second list of waiting targets. That means moving items between two lists while one of them is being walked, and the guarantee of one entity per target would depend on checking both. A single list whose items sometimes lack an entity is easier to get right, because Refresh changes only the request and never the list, so the foreach loops stay safe.

Another alternative is to leave this to the callers and have each target send the command again whenever its type may have changed. A resource map entity, for instance, builds a ShowOutlineHintCmd with itself as the target, and it would then have to follow the same five events the service already subscribes to. Polling every requested target each frame would also work, but the service already hears the events that matter, so I prefer to use them.

The five handlers have identical bodies, and all five need the new decision. I give them one shared RefreshAll, which passes every request to Refresh. The decision then lives in one place: NONE releases, an existing entity gets UpdateSprite as it does today, and a missing entity is fetched and set up. Show uses the same Refresh for the first attempt, so an immediate hint and a late one go through the same scale, position and SetTarget steps.

A repeated show command needs care. When the target already has an entity, Show returns early and ignores the new flag, which is what the duplicate check does today. When the request exists but has no entity, returning early would be a regression: today a second command sent after the type has changed does produce a hint, even if no event has fired in between. In that case Show takes the flag from the newest command and calls Refresh at once.

Hide has to cancel a waiting request as well as a visible hint. If it only looked for entities, a target hidden while NONE would pop up at the next task event, which is worse than the present gap. It therefore matches on the request's target, lets ReleaseEntity do nothing when there is no entity, and removes the request in either case. The loop can still stop at the first match, since Show keeps one request per target.

EventObjectMoved must skip requests without an entity. Nothing is lost by that, because Refresh reads GetOutlineHintPosition when it fetches, so a target that moves from (3, 4, 0) to (5, 4, 0) while waiting gets its hint at (5, 4, 10). I do not ask for the hint type on a move; moves are probably frequent, and they are not among the events that update the sprite today.

Scene unload keeps its present policy: the list is cleared and nothing goes back to the pool. It matters a little more now, because waiting requests are cleared with the rest and targets of the old scene are not asked for their type afterwards. Changing how entities are treated on unload is a separate question that depends on who owns them across scenes, so I leave it alone.

There are two limits to accept. A type that changes without any of the five events or a new show command is noticed only at the next one. The service also holds on to NONE targets that it used to drop, so a target that is destroyed without a hide command would still be asked for its type. Shown targets are already retained in the same way, and senders probably pair the two commands, but it still has to be checked that those which start out as NONE send the hide command too.

A test should use a fake target with a settable hint type and pin down both transitions: NONE to a real type yields exactly one entity after an event, and a real type to NONE releases it once. It should also check that hiding a waiting target keeps it from appearing later, that a second show command after a silent type change works at once and uses its own dynamic flag, that a duplicate command for a visible target fetches nothing, and that a move made while waiting is reflected in the final position.

@@ -1,9 +1,10 @@
 /*
- * Keeps at most one pooled outline hint entity for each IOutlineHintable target, created on
- * ShowOutlineHintCmd and returned to the pool on HideOutlineHintCmd. Setup registers the prototype
- * with the pool and deactivates it. Every shown entity refreshes its sprite after path, resource
- * and task events, and an entity moves with its target on EventObjectMoved. A scene unload clears
- * the list without releasing the entities to the pool.
+ * Keeps at most one pooled outline hint entity for each IOutlineHintable target. A target stays
+ * requested from ShowOutlineHintCmd until HideOutlineHintCmd. Path, resource and task events check
+ * its hint type again: it gets an entity once the type is not NONE, refreshes the sprite of the one
+ * it has, or returns it to the pool when the type is NONE. Setup registers the prototype with the
+ * pool and deactivates it. An entity moves with its target on EventObjectMoved. A scene unload
+ * clears the requests without releasing their entities to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
 
         public OutlineHintEntity original;
 
-        private List<OutlineHintEntity> entities = new List<OutlineHintEntity>();
+        private class HintRequest
+        {
+            public IOutlineHintable target;
+            public bool dynamic;
+            // Null while the hint type of the target is NONE.
+            public OutlineHintEntity entity;
+        }
+
+        private List<HintRequest> requests = new List<HintRequest>();
 
         public override void Setup()
         {
@@ -54,54 +63,39 @@
 
             OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x=>
             { 
-                entities.Clear(); 
+                requests.Clear();
             });
 
             OnEvent<EventPathChanged>().Subscribe(x =>
             {
-                foreach (var entity in entities)
-                {
-                    entity.UpdateSprite();
-                }
+                RefreshAll();
             });
             OnEvent<EventResourcesChanged>().Subscribe(x =>
             {
-                foreach (var entity in entities)
-                {
-                    entity.UpdateSprite();
-                }
+                RefreshAll();
             });
             OnEvent<EventTaskCancelled>().Subscribe(x =>
             {
-                foreach (var entity in entities)
-                {
-                    entity.UpdateSprite();
-                }
+                RefreshAll();
             });
             OnEvent<EventTaskCompleted>().Subscribe(x =>
             {
-                foreach (var entity in entities)
-                {
-                    entity.UpdateSprite();
-                }
+                RefreshAll();
             });
             OnEvent<EventTaskCreated>().Subscribe(x =>
             {
-                foreach (var entity in entities)
-                {
-                    entity.UpdateSprite();
-                }
+                RefreshAll();
             });
 
             OnEvent<EventObjectMoved>().Subscribe(x =>
             {
-                foreach (var entity in entities)
+                foreach (var request in requests)
                 {
-                    if(entity.target == x.target)
+                    if(request.entity != null && request.target == x.target)
                     {
-                        // This uses the same placement rule as Show: the target's hint position,
+                        // This uses the same placement rule as Refresh: the target's hint position,
                         // pushed 10 units along z.
-                        entity.transform.position = x.target.GetOutlineHintPosition() + Vector3.forward * 10;
+                        request.entity.transform.position = x.target.GetOutlineHintPosition() + Vector3.forward * 10;
                     }
                 }
             });
@@ -112,18 +106,43 @@
 
         private void Show(IOutlineHintable target, bool dynamic = false)
         {
-            // Targets whose hint type is NONE never get an entity.
-            if (target.GetHintType() == eHintType.NONE)
+            // This lookup is what keeps the list to one request, and so one entity, per target.
+            var request = requests.Find(x => x.target == target);
+            if (request == null)
+            {
+                request = new HintRequest { target = target };
+                requests.Add(request);
+            }
+            else if (request.entity != null)
             {
                 return;
             }
-            // This duplicate check is what keeps the list to one entity per target.
-            for (int i = 0; i < entities.Count; i++)
+
+            request.dynamic = dynamic;
+            Refresh(request);
+        }
+
+        private void RefreshAll()
+        {
+            foreach (var request in requests)
             {
-                if (entities[i].target == target)
-                {
-                    return;
-                }
+                Refresh(request);
+            }
+        }
+
+        private void Refresh(HintRequest request)
+        {
+            var target = request.target;
+            // Targets whose hint type is NONE hold no entity, but their request stays in the list.
+            if (target.GetHintType() == eHintType.NONE)
+            {
+                ReleaseEntity(request);
+                return;
+            }
+            if (request.entity != null)
+            {
+                request.entity.UpdateSprite();
+                return;
             }
 
             // The entity is fetched from the pool by the prototype's name; its scale comes from
@@ -131,20 +150,29 @@
             var entity = poolService.Fetch(original.name) as OutlineHintEntity;
             entity.transform.localScale = Vector3.one * target.GetHintScale();
             entity.transform.position = target.GetOutlineHintPosition() + Vector3.forward * 10;
-            entity.SetTarget(target, dynamic);
-            entities.Add(entity);
+            entity.SetTarget(target, request.dynamic);
+            request.entity = entity;
+        }
+
+        private void ReleaseEntity(HintRequest request)
+        {
+            if (request.entity != null)
+            {
+                poolService.Release(request.entity);
+                request.entity = null;
+            }
         }
 
         private void Hide(IOutlineHintable target)
         {
-            for (int i = 0; i < entities.Count; i++)
+            for (int i = 0; i < requests.Count; i++)
             {
                 // Show prevents duplicates, so one match at most exists, and the loop stops after
                 // RemoveAt because the removal shifts the later indices.
-                if (entities[i].target == target)
+                if (requests[i].target == target)
                 {
-                    poolService.Release(entities[i]);
-                    entities.RemoveAt(i);
+                    ReleaseEntity(requests[i]);
+                    requests.RemoveAt(i);
                     break;
                 }
             }
